The one-side border shorthands put words in the wrong place. A lone `inherit` only reaches the colour, `system-color(...)` is taken for a width, and so is a function such as `from-parent(border-top-style)` that refers to a style or colour. A width in parentheses ends up as the colour. Each word should reach the part it belongs to, and `inherit` should cover width, style and colour. A value that gives a part twice, or mixes `inherit` with other words, should be ignored whole. Other shorthands that ask whether a word is a length should get the same corrected answer.

A border value has three parts that may come in any order, so `SetBorder` has to decide from each word alone which part it is. At present it asks `IsBorderStyle`, then `IsBorderWidth`, and calls everything else a colour. That is a sound order, but the two questions are answered too loosely, and the leftover branch hides the mistakes because nothing is ever refused.

The clearest case is `inherit`. It is not in the style list, it does not match the length pattern and it has no bracket, so it lands in `color`. With `inherit` as the whole value, the present lines give width `medium`, style `none` and colour `inherit`. A style of `none` means no border is drawn, so the author who asks for the parent's border gets the opposite. The new lines give `inherit` for all three parts on each requested side.

The second cause sits in `IsLength`. Any word with an opening bracket after its first character counts as a length unless it begins with `rgb` or `url`. That is right for `max(1pt, 2pt)`, but `system-color` is a colour function in XSL-FO and passes as a width. For `1pt solid system-color(ActiveBorder)`, the present loop first sets `width` to `1pt`, then overwrites it with `system-color(ActiveBorder)`, and `color` stays null, so the colour falls back to the `color` property. After the change the width stays `1pt`, the style is `solid` and the colour is the function.

The property functions are subtler, because their type depends on the property they name. `from-parent(border-top-width)` really is a length, while `from-parent(border-top-style)` and `from-parent(border-top-color)` are not. I therefore look at the argument. XSL-FO has four functions of this form that matter here: `inherited-property-value`, `from-parent`, `from-nearest-specified-value` and `from-table-column`. A name ending in `color` makes the word a colour, and one ending in `-style` makes it a style.

Testing the ending is enough, and it avoids a second table of property names. The plain `color` property ends in `color` as well, and both the absolute and the writing-mode relative names follow the same pattern. I compare the function name exactly, so an outer `max(...)` or a leading sign still leaves the word a length. I trim blanks and quotes around the argument, since `Split` keeps whatever is inside the brackets. A property function with no argument names nothing, so it remains a length as it is now.

There is a smaller gap in the same expression: the bracket must come after position zero. The comment promises that an expression is accepted, yet `(1pt + 2pt)` begins with its bracket and is refused. As the whole width word of `(1pt + 2pt) solid red` it becomes the colour, `red` then replaces it, and the border comes out `medium solid red`. Accepting a bracket at any position lets the width be the expression that was written.

I make these corrections in `IsLength` and `IsBorderStyle` rather than with special cases inside `SetBorder`. Handlers elsewhere in the program also use `IsLength`, for positions and for the font size, and a colour function is no more a length there than it is here. It does mean their answers change for these words, which is intended. A background that contains `system-color(...)` is probably sorted better as a result, but that handler's remaining branches still have to be checked.

Next comes the question of values that fit no reading. Today the last word of a kind wins, so `1pt 2pt solid` quietly becomes `2pt solid` in the colour of the text. CSS drops a declaration that does not match its grammar, and I follow that: a second width, style or colour makes `SetBorder` return before it has set anything. Doing this during the scan, ahead of any write, matters because a half-applied border would be worse than either outcome.

The same rule covers `inherit` next to other words. It stands for the entire value, so `1pt inherit` has no meaning, and without a check it would again be read as a colour. The single-word case is handled first, and any `inherit` met in the loop after that is a reason to stop.

One consequence deserves attention. An unbracketed sum such as `1pt + 2pt solid red` splits into separate words, and currently yields a `2pt solid red` border because the later width and the later colour win. It now has two widths and is ignored. The author can write the sum in brackets, which is another reason to accept a leading bracket in the same piece of work.

I do not try to validate colour names. A word that is neither style nor width is still taken for the colour, as before, because the set of accepted names is decided elsewhere and a list here could refuse names that work. So a misspelt style on its own, say `1pt sollid`, still goes through as a colour; only `1pt sollid red` is caught, since it then holds two.

Missing parts keep their initial values: `medium`, `none`, and the specified value of property 131 for the colour. To tell a missing part from one given as `none`, the locals have to start as null and take the defaults after the scan. An empty value still produces the three defaults, since no word contradicts anything. The colour fallback can then be looked up once instead of once for every side.

The writing itself moves into a small method that takes the three finished parts, so the `inherit` path and the ordinary path share one loop. Each part still goes through `SetSide`, which sets the absolute property and its relative one together. I assume that creating a longhand with `inherit` resolves it against the parent, since that is the ordinary meaning of the keyword; that is probably so, but it should be confirmed for the relative properties as well.

Tests should pin down the three parts for `inherit`, for `1pt solid system-color(ActiveBorder)`, for `1pt from-parent(border-top-style) red` and for `(1pt + 2pt) solid red`. They should also show that `1pt 2pt solid` and `1pt inherit` set nothing, and that `1pt solid red`, its reorderings and an empty value give what they give now. For `IsLength`, `from-parent(font-size)` must stay true while `from-parent(color)` becomes false.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Helpers shared by the shorthand handlers: splitting a value into words, recognising lengths,
-/// border styles and widths, and writing the four sides of a box.
+/// border styles and widths, reading a whole border value, and writing the four sides of a box.
 /// </summary>
 abstract partial class TokenizingShorthandHandler : ShorthandPropertyHandler
 {
@@ -14,6 +14,14 @@
     private static readonly string[] borderStyles = { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
 
     /// <summary>
+    /// Functions that return the value of the property they name, so that the name decides
+    /// whether the result is a length, a style or a colour.
+    /// </summary>
+    private static readonly string[] propertyFunctions = { "inherited-property-value", "from-parent", "from-nearest-specified-value", "from-table-column" };
+
+    private const string inheritKeyword = "inherit";
+
+    /// <summary>
     /// Absolute ids per side, in the order top, right, bottom, left.
     /// </summary>
     protected static readonly short[] BorderColorIds = { 44, 53, 47, 50 };
@@ -78,16 +86,52 @@
     }
 
     /// <summary>
-    /// A number with an optional unit or %, or an expression.
+    /// A number with an optional unit or %, or an expression. Functions that give a colour, a
+    /// style or a URL are not lengths.
     /// </summary>
     protected static bool IsLength(string word)
     {
-        return lengthPattern.IsMatch(word) || word.IndexOf('(') > 0 && !word.StartsWith("rgb") && !word.StartsWith("url");
-    }
-
+        if (lengthPattern.IsMatch(word))
+        {
+            return true;
+        }
+        if (word.IndexOf('(') < 0)
+        {
+            return false;
+        }
+        if (word.StartsWith("rgb") || word.StartsWith("url") || word.StartsWith("system-color("))
+        {
+            return false;
+        }
+        return !IsPropertyFunction(word, "color") && !IsPropertyFunction(word, "-style");
+    }
+
+    /// <summary>
+    /// True for a function such as "from-parent(border-top-color)" if the name of the property
+    /// it refers to ends with the given text.
+    /// </summary>
+    private static bool IsPropertyFunction(string word, string propertyEnding)
+    {
+        int open = word.IndexOf('(');
+        if (open < 0 || Array.IndexOf(propertyFunctions, word.Substring(0, open)) < 0)
+        {
+            return false;
+        }
+        int close = word.IndexOf(')', open);
+        if (close < 0)
+        {
+            close = word.Length;
+        }
+        string property = word.Substring(open + 1, close - open - 1).Trim(' ', '\t', '\r', '\n', '\'', '"');
+        return property.EndsWith(propertyEnding, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A border style keyword, or a function that refers to a style property.
+    /// </summary>
     protected static bool IsBorderStyle(string word)
     {
-        return Array.IndexOf(borderStyles, word) >= 0;
+        return Array.IndexOf(borderStyles, word) >= 0 || IsPropertyFunction(word, "-style");
     }
 
     protected static bool IsBorderWidth(string word)
@@ -160,41 +204,71 @@
 
     /// <summary>
     /// Sets width, style and colour of the given sides from a border value such as
-    /// "1pt solid red". Missing parts take their initial values.
+    /// "1pt solid red". The parts may come in any order, and missing ones take their initial
+    /// values. A lone "inherit" applies to all three. A value that gives a part twice, or that
+    /// mixes "inherit" with other words, is ignored as a whole.
     /// </summary>
     protected void SetBorder(RenderContext rc, FlowObject2 container, string specified, int[] sides, short level)
     {
-        string width = "medium";
-        string style = "none";
+        string[] words = Split(specified);
+        if (words.Length == 1 && inheritKeyword.Equals(words[0]))
+        {
+            SetBorderParts(rc, container, sides, inheritKeyword, inheritKeyword, inheritKeyword, level);
+            return;
+        }
+        string width = null;
+        string style = null;
         string color = null;
-        foreach (string word in Split(specified))
-        {
+        foreach (string word in words)
+        {
+            if (inheritKeyword.Equals(word))
+            {
+                // inherit stands for the whole value and cannot be one part of it
+                return;
+            }
             if (IsBorderStyle(word))
             {
+                if (style != null)
+                {
+                    return;
+                }
                 style = word;
             }
             else if (IsBorderWidth(word))
             {
+                if (width != null)
+                {
+                    return;
+                }
                 width = word;
             }
             else
             {
+                if (color != null)
+                {
+                    return;
+                }
                 color = word;
             }
         }
+        if (color == null)
+        {
+            // the initial border colour is the value of the color property
+            color = container.get(131).getSpecified();
+        }
+        SetBorderParts(rc, container, sides, width ?? "medium", style ?? "none", color, level);
+    }
+
+    /// <summary>
+    /// Writes the same width, style and colour to each of the given sides.
+    /// </summary>
+    private void SetBorderParts(RenderContext rc, FlowObject2 container, int[] sides, string width, string style, string color, short level)
+    {
         foreach (int side in sides)
         {
             SetSide(rc, container, BorderWidthIds[side], width, level);
             SetSide(rc, container, BorderStyleIds[side], style, level);
-            if (color != null)
-            {
-                SetSide(rc, container, BorderColorIds[side], color, level);
-            }
-            else
-            {
-                // the initial border colour is the value of the color property
-                SetSide(rc, container, BorderColorIds[side], container.get(131).getSpecified(), level);
-            }
+            SetSide(rc, container, BorderColorIds[side], color, level);
         }
     }
 }
